The crash and event paths in the desktop operational audit state the same facts in several places. The three-second limit on the crash report is written once for the cancellation token and again for the wait. The "windows" platform tag is repeated in both requests. The crash path formats the HResult as hex twice, once for the signature and once for the error code. The client factory builds its fallback client in two separate spots.

Each of these should be stated once so the copies cannot drift apart. What is sent, how it is hashed and how long the fatal path waits must all stay exactly as they are today.

The class has two jobs. Event sends an operational event if the policy allows its type. Crash sends at most one fatal crash report per process, with a hashed signature, and bounds the send so a fatal UI-thread path is not held up. Both jobs depend on a few values that each appear more than once.

The timing duplication carries the most risk. Inside Crash, the Task.Run body creates a CancellationTokenSource with TimeSpan.FromSeconds(3), and the returned task is then waited on with TimeSpan.FromSeconds(3). The comment inside the lambda says outright that the token bounds the work to "the same three seconds as the Wait". Nothing in the code enforces that, though. Someone could raise one number and forget the other. If the wait were shorter than the token, the process could move on while the send kept running. If the wait were longer, the fatal path would block past the token's cancellation for no benefit. I want one static TimeSpan field, CrashReportTimeout, that both the token and the Wait read. The comment can then refer to that field instead of a number.

The second repeat is the platform tag. Event sets Platform = "windows" and Crash sets Platform = "windows" as well. The server probably groups reports by this value, so a typo in either copy would quietly split the data. A private const PlatformName holds the literal. I avoid calling the constant Platform because, inside an object initializer, `Platform = Platform` is legal but hard to read. The wire value stays exactly "windows".

The third repeat is inside Crash. error.HResult.ToString("X8") is computed once as the last part of the signature source and again for ErrorCode. The two must match character for character, or the signature and the error code would describe different HResults. I compute the hex string once into a local, hresult. The signature source uses it, and ErrorCode becomes "0x" + hresult. At the same time I move the signature work into a private helper, BuildExceptionSignature(component, error, hresult). That helper does the string.Join, the SHA256.HashData over the UTF-8 bytes and the Convert.ToHexString. It keeps the comment explaining which parts are hashed and why the message is left out. Crash then reads as guard, build request, send. That is easier to follow than the current inline block.

The order of the joined parts must not change. A reordering would give every known failure a new signature, and deduplication on the server would see all crashes as new. The helper joins component, error.GetType().FullName, the TargetSite's declaring type full name, the TargetSite name and the hex HResult, in that order. That matches the current string.Join exactly. The helper does not rebuild the hex string itself. It takes the caller's value, so there is still exactly one formatting call.

Here is an example. Take an HResult of -1 from a component named "MainWindow". Today the last part of the signature source is "FFFFFFFF", and ErrorCode is "0x" + "FFFFFFFF", which is "0xFFFFFFFF". After the change, hresult is "FFFFFFFF". The same string goes into the join, and ErrorCode is still "0xFFFFFFFF". Now take a NullReferenceException with HResult -2147467261. Today the last part is "80004003" and the error code is "0x80004003". After the change both come from the one local and are the same. Since the input bytes to SHA256 are the same, the hex signature is the same as well.

The fourth repeat is in CreateClient, which writes new api(null, null) twice. One copy is the false branch of the ternary inside the try. The other is the catch. I restructure the method so the try only guards the authenticated path. When App is current, authenticated and not offline, it returns LoginSessionService.CreateAuthenticatedApi(). If that throws, the catch swallows the exception and falls through. Every other case also reaches a single return new api(null, null) after the try. The doc comment still holds as written. The client is the signed-in session only when the app is authenticated and online, and otherwise, or if creating the session throws, it is an api built with null arguments.

There is one edge case to consider in CreateClient. Today the fallback constructor in the false branch runs inside the try. If it ever threw, the catch would try the same constructor again, which would presumably throw again and escape anyway. After the change it runs once, outside the try, so a throwing constructor escapes on the first attempt instead of the second. Either way the caller would see the exception. Constructing with two nulls is probably not expected to throw, and the reporter that calls this factory will need to be checked to confirm that.

I am leaving the identity fields alone. MachineId, LocalUser and ClientVersion are set in both requests, but EViewApiOperationalEventRequest and EViewApiOperationalCrashRequest are two different types. I cannot assume they share a base. Any helper that copied identity into both would have to know both shapes, and it would hide less than it adds. The calls to DeviceUserIdentity and Version are already one line each and already come from a single place.

A few things stay as they are. The Interlocked.Exchange guard, the order of its checks and the rule that a failed send is not retried are all left alone. The catch around the Task.Run is unchanged, so a reporter failure still cannot cause a second failure during a fatal shutdown. Event's policy check and its field mapping are unchanged apart from reading PlatformName.

A test should pin down the behaviour this refactor must keep. First, the crash signature for a fixed component and exception should equal the known hash of the pipe-joined source. Second, ErrorCode should equal "0x" followed by the same eight hex digits that end that source, including "0xFFFFFFFF" for -1. Third, both request types should carry "windows" as their platform. Fourth, a fatal Crash with a reporter that never finishes should return in roughly CrashReportTimeout. Fifth, a second fatal call should send nothing. Sixth, CreateClient should return the fallback client when there is no App, when it is offline, and when creating the authenticated session throws.

@@ -19,6 +19,11 @@
     private static readonly EViewOperationalReporter Reporter = new(CreateClient);
     private static int _fatalCrashReported;
 
+    private const string PlatformName = "windows";
+
+    // Bounds both the crash send itself and how long the fatal path waits for it.
+    private static readonly TimeSpan CrashReportTimeout = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// Uses the signed-in session only when the running App is authenticated and online. In any
     /// other case, or if creating the session throws, it returns an api built with null arguments.
@@ -28,16 +33,19 @@
         try
         {
             // Use the authenticated device session whenever it exists.
-            return System.Windows.Application.Current is App app &&
+            if (System.Windows.Application.Current is App app &&
                 app.IsAuthenticated &&
-                !app.AuthenticatedOffline
-                ? LoginSessionService.CreateAuthenticatedApi()
-                : new api(null, null);
+                !app.AuthenticatedOffline)
+            {
+                return LoginSessionService.CreateAuthenticatedApi();
+            }
         }
         catch (Exception)
         {
-            return new api(null, null);
+            // Fall through to the anonymous client below.
         }
+
+        return new api(null, null);
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
             TargetLocalUser = targetLocalUser,
             CorrelationId = correlationId,
             ClientVersion = Version,
-            Platform = "windows"
+            Platform = PlatformName
         });
     }
 
@@ -77,20 +85,18 @@
             return;
         }
 
-        // The signature covers the component, exception type, throwing method and HResult but not
-        // the message, so repeats of one failure hash alike; an HResult of -1 appears as FFFFFFFF.
-        var signatureSource = string.Join("|", component, error.GetType().FullName, error.TargetSite?.DeclaringType?.FullName, error.TargetSite?.Name, error.HResult.ToString("X8"));
-        var signature = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signatureSource)));
+        // One hex form of the HResult feeds both the signature and the reported error code.
+        var hresult = error.HResult.ToString("X8");
         var request = new EViewApiOperationalCrashRequest
         {
             MachineId = DeviceUserIdentity.CurrentMachineId(),
             LocalUser = DeviceUserIdentity.CurrentLoginName(),
             ClientVersion = Version,
-            Platform = "windows",
+            Platform = PlatformName,
             Component = component,
             ExceptionType = error.GetType().Name,
-            ExceptionSignature = signature,
-            ErrorCode = "0x" + error.HResult.ToString("X8")
+            ExceptionSignature = BuildExceptionSignature(component, error, hresult),
+            ErrorCode = "0x" + hresult
         };
 
         try
@@ -100,10 +106,10 @@
             _ = Task.Run(async () =>
             {
                 // The body runs on the thread pool, so its await does not need a blocked UI thread
-                // to resume, and the token bounds it to the same three seconds as the Wait.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+                // to resume, and the token bounds it by the same CrashReportTimeout as the Wait.
+                using var timeout = new CancellationTokenSource(CrashReportTimeout);
                 await Reporter.ReportCrashImmediatelyAsync(request, timeout.Token);
-            }).Wait(TimeSpan.FromSeconds(3));
+            }).Wait(CrashReportTimeout);
         }
         catch (Exception)
         {
@@ -111,4 +117,12 @@
             // while the host process is already handling a fatal error.
         }
     }
+
+    private static string BuildExceptionSignature(string component, Exception error, string hresult)
+    {
+        // The signature covers the component, exception type, throwing method and HResult but not
+        // the message, so repeats of one failure hash alike; an HResult of -1 appears as FFFFFFFF.
+        var signatureSource = string.Join("|", component, error.GetType().FullName, error.TargetSite?.DeclaringType?.FullName, error.TargetSite?.Name, hresult);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signatureSource)));
+    }
 }
